Logging through a message factory breaks when the wrapped logger lives in another app domain. The factory delegate itself is handed across the boundary, and a lambda that captures local variables cannot be serialized, so the call throws instead of logging, even when the level is switched off. At every level, a factory-based entry should arrive at the wrapped logger as finished text, built on the forwarding logger's own side. The factory must still not run when the level is disabled, so costly messages stay free. Comments describing the old behaviour should be corrected.

Each of the six levels has an overload taking a Func<string>, and today each one hands the delegate straight to Inner. The comment above the Trace version states this as the intention: the inner logger decides whether the message is ever built. That is a sound rule while both loggers share an app domain. It stops being sound once Inner is a proxy to an object in another domain, because every argument then has to be marshalled before the inner logger gets to decide anything.

A delegate crosses an app domain by serialization, and its target goes with it. For a lambda that captures a local, the target is a closure class the compiler generates without marking it serializable, so the remoting layer throws a SerializationException. A lambda that captures nothing may get through, but the receiving domain then has to load the assembly that defines it, which for a package is not something I want to count on. So the overload meant to be the cheap and careful way to log is the one most likely to fail here.

That this setup matters is plain from the exception handling. CrossDomainSerializingLoggerDecorator overrides Convert to turn an exception into new Exception(exception.ToString()), which only makes sense if the original object is not fit to travel. It is therefore probably the wrapper on the package side, with its Inner on the other side of the boundary. Exceptions get reduced to something portable before the call goes out, and factories do not.

Take a call such as Debug(() => "Loaded " + count) with count equal to 3 and Inner in another domain. Under the present line the delegate is the argument, its closure cannot be serialized, and the caller gets an exception. This happens with Debug disabled too, because marshalling comes before any level check on the far side. Under the new lines, a disabled level means Inner.IsDebugEnabled returns false and the method ends without touching the factory. With the level enabled, the factory runs here, yields "Loaded 3", and that string is all that crosses.

The fix is the same at each level: read the matching flag from Inner, and if it is on, call the factory and pass the result to the string overload. Calling the factory without the check would be shorter, but it would build every message whatever the level, and avoiding that is the whole reason to accept a factory. The flag has to come from Inner on each call, as the IsXxxEnabled properties already do, so a level changed at run time takes effect at once.

I considered a virtual hook in the manner of Convert, so that only the serializing subclass would evaluate early. I see no subclass that gains from the delegate travelling further, though, and a hook would leave the base with a default that fails across domains. Wrapping the factory in a marshal-by-reference object would also work technically, but it adds a callback into the caller's domain and a lifetime to manage, all to deliver a string. I also prefer six plain bodies to a shared helper, since a helper would need the flag and a target delegate passed in and would read worse than the check itself.

Some differences can be noticed. The inner logger now receives the call on its string overload and never on its factory overload, which matters only to an inner logger that treats the two differently. An exception thrown by the factory comes up directly from this method, on the caller's side. An enabled factory call against a remote Inner costs two crossings, one for the flag and one for the text, while a disabled one costs a single flag read. If the level changes between the two, the inner logger can still drop the text itself, so the worst outcome is one message built for nothing.

This does not help a caller that itself reaches the forwarding logger through a proxy: its delegate is marshalled before any of this code runs. The format overloads next to the factory ones also keep forwarding their arguments as they are, so an unserializable argument there remains the caller's concern. Formatting locally would change which logger does the formatting, and I want that kept apart from this fix.

Three comments become false and have to change with the code. The header says calls go on with the same arguments, the Trace summary says the factory is passed on without being called, and the Debug summary speaks of the factory being left unevaluated. The Trace summary is the right place to record why evaluation happens here, or someone may later simplify it back into a plain forward.

A test should use a recording inner logger and check, for each level, that an enabled level gets the text through the string overload with the factory called exactly once, and that a disabled level leaves the factory uncalled and records nothing. All six levels deserve a case, because a copied body with the wrong flag is the easiest mistake to make. A further test with the inner logger in a second app domain and a lambda capturing a local would pin down the actual failure.

@@ -1,6 +1,9 @@
 /*
- * Wraps a Castle ILogger and forwards each call to the wrapped logger, at the same level and with
- * the same arguments. Every overload that takes an exception first runs it through Convert, so a
+ * Wraps a Castle ILogger and forwards each call to the wrapped logger at the same level. Arguments
+ * are passed on as they are, apart from message factories and exceptions. A message factory is
+ * called here, if the level is enabled, and only its text is forwarded, because the inner logger
+ * may live in another app domain that the delegate cannot be sent to.
+ * Every overload that takes an exception first runs it through Convert, so a
  * subclass can change how exceptions reach the inner logger in one place. Message-only and
  * format-only overloads skip Convert. CreateChildLogger is left to subclasses so that a child
  * logger keeps the same wrapping as its parent.
@@ -55,10 +58,18 @@
         public bool IsTraceEnabled => Inner.IsTraceEnabled;
         public void Trace(string message) => Inner.Trace(message);
         /// <summary>
-        /// The factory is passed on without being called, so the inner logger decides whether the
-        /// message is ever built.
+        /// The factory is called here, and only if the inner logger has the level enabled; the
+        /// inner logger receives the finished text. The delegate itself is never passed on, since
+        /// a lambda that captures locals is not serializable and the call would throw when the
+        /// inner logger is in another app domain.
         /// </summary>
-        public void Trace(Func<string> messageFactory) => Inner.Trace(messageFactory);
+        public void Trace(Func<string> messageFactory)
+        {
+            if (Inner.IsTraceEnabled)
+            {
+                Inner.Trace(messageFactory());
+            }
+        }
         /// <summary>
         /// For example, in CrossDomainSerializingLoggerDecorator a package exception becomes new
         /// Exception(original.ToString()) here. A null exception stays null in both the base
@@ -75,12 +86,19 @@
         public void TraceFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args) => Inner.TraceFormat(Convert(exception), formatProvider, format, args);
 
         /// <summary>
-        /// The Debug overloads follow the same pattern as Trace: a flag read live, the factory left
-        /// unevaluated, and only the exception overloads going through Convert.
+        /// The Debug overloads follow the same pattern as Trace: a flag read live, the factory
+        /// called here only when the level is enabled, and only the exception overloads going
+        /// through Convert.
         /// </summary>
         public bool IsDebugEnabled => Inner.IsDebugEnabled;
         public void Debug(string message) => Inner.Debug(message);
-        public void Debug(Func<string> messageFactory) => Inner.Debug(messageFactory);
+        public void Debug(Func<string> messageFactory)
+        {
+            if (Inner.IsDebugEnabled)
+            {
+                Inner.Debug(messageFactory());
+            }
+        }
         public void Debug(string message, Exception exception) => Inner.Debug(message, Convert(exception));
         public void DebugFormat(string format, params object[] args) => Inner.DebugFormat(format, args);
         public void DebugFormat(Exception exception, string format, params object[] args) => Inner.DebugFormat(Convert(exception), format, args);
@@ -92,7 +110,13 @@
         /// </summary>
         public bool IsInfoEnabled => Inner.IsInfoEnabled;
         public void Info(string message) => Inner.Info(message);
-        public void Info(Func<string> messageFactory) => Inner.Info(messageFactory);
+        public void Info(Func<string> messageFactory)
+        {
+            if (Inner.IsInfoEnabled)
+            {
+                Inner.Info(messageFactory());
+            }
+        }
         public void Info(string message, Exception exception) => Inner.Info(message, Convert(exception));
         public void InfoFormat(string format, params object[] args) => Inner.InfoFormat(format, args);
         public void InfoFormat(Exception exception, string format, params object[] args) => Inner.InfoFormat(Convert(exception), format, args);
@@ -104,7 +128,13 @@
         /// </summary>
         public bool IsWarnEnabled => Inner.IsWarnEnabled;
         public void Warn(string message) => Inner.Warn(message);
-        public void Warn(Func<string> messageFactory) => Inner.Warn(messageFactory);
+        public void Warn(Func<string> messageFactory)
+        {
+            if (Inner.IsWarnEnabled)
+            {
+                Inner.Warn(messageFactory());
+            }
+        }
         public void Warn(string message, Exception exception) => Inner.Warn(message, Convert(exception));
         public void WarnFormat(string format, params object[] args) => Inner.WarnFormat(format, args);
         public void WarnFormat(Exception exception, string format, params object[] args) => Inner.WarnFormat(Convert(exception), format, args);
@@ -118,7 +148,13 @@
         /// </summary>
         public bool IsErrorEnabled => Inner.IsErrorEnabled;
         public void Error(string message) => Inner.Error(message);
-        public void Error(Func<string> messageFactory) => Inner.Error(messageFactory);
+        public void Error(Func<string> messageFactory)
+        {
+            if (Inner.IsErrorEnabled)
+            {
+                Inner.Error(messageFactory());
+            }
+        }
         public void Error(string message, Exception exception) => Inner.Error(message, Convert(exception));
         public void ErrorFormat(string format, params object[] args) => Inner.ErrorFormat(format, args);
         public void ErrorFormat(Exception exception, string format, params object[] args) => Inner.ErrorFormat(Convert(exception), format, args);
@@ -130,7 +166,13 @@
         /// </summary>
         public bool IsFatalEnabled => Inner.IsFatalEnabled;
         public void Fatal(string message) => Inner.Fatal(message);
-        public void Fatal(Func<string> messageFactory) => Inner.Fatal(messageFactory);
+        public void Fatal(Func<string> messageFactory)
+        {
+            if (Inner.IsFatalEnabled)
+            {
+                Inner.Fatal(messageFactory());
+            }
+        }
         public void Fatal(string message, Exception exception) => Inner.Fatal(message, Convert(exception));
         public void FatalFormat(string format, params object[] args) => Inner.FatalFormat(format, args);
         public void FatalFormat(Exception exception, string format, params object[] args) => Inner.FatalFormat(Convert(exception), format, args);
